A menu separator only takes the global accent colour when the shared configuration reports a GlobalModule change while that separator is loaded. A separator created or reloaded after the last module change keeps its style's brush until the next change, so it clashes with the rest of the menu. Menus build separators on demand, which makes this common.

The separator should show the current accent as soon as its template is in place and again each time it is loaded. It should also keep following GlobalModule changes. A template that has no inner border should not crash it. If the configuration has no accent yet, the style's brush should stay.

Today the separator reacts to exactly one thing. The constructor hooks Loaded and Unloaded. OnLoaded subscribes OnConfigChanged to the configuration's PropertyChanged, and OnUnloaded removes it. OnConfigChanged acts only when the property name is "GlobalModule". It then sets the control's BorderBrush to config.GlobalAccentBrush and copies it onto InternalBorder. Nothing applies the accent at any other moment. A separator that appears after the module was chosen stays in the style's default brush. The same goes for a separator unloaded and later reloaded across a module change.

Take a concrete case. The configuration has already raised PropertyChanged with "GlobalModule", and GlobalAccentBrush now holds some accent. A menu then builds a fresh separator through CreateMenuSeparator, which news one up. Under the present lines the separator loads and subscribes, but its BorderBrush and the template border keep whatever the style gives them. They change only when a later "GlobalModule" notification arrives. Under the new lines, applying the template and then loading both copy the current accent onto the control and the inner border. The separator matches the rest of the menu from its first frame.

The second weakness is how the border is located. The InternalBorder getter calls Template.FindName("_internalBorder", this) on every read. If the template has no element by that name, it returns null, and OnConfigChanged then dereferences it for BorderBrush and throws. If Template itself is null, the getter throws before FindName is reached. A custom style without that part therefore turns an ordinary configuration notification into an exception inside someone else's event.

I want the accent applied from one place. A private ApplyAccent method will read GlobalAccentBrush, set BorderBrush and copy it onto the captured border when there is one. It gets called from three spots. OnApplyTemplate covers new and re-templated separators. OnLoaded, right after the resubscription, covers a separator that missed changes while it was out of the tree. OnConfigChanged keeps the existing "GlobalModule" filter and simply delegates.

The border should be captured the standard WPF way. OnApplyTemplate calls GetTemplateChild with the part name and stores the result in a private field. The class also declares a TemplatePart attribute with that name, so style authors can see the contract. TemplatePartAttribute lives in System.Windows, which is already imported. The getter of InternalBorder then returns the captured field instead of searching the template. Once the template is applied, it returns the same element as before. Before that, it returns null instead of possibly throwing. The setter still writes the dependency property and is still not read back, and the comment on the getter must be rewritten to say so truthfully.

I considered keeping the FindName lookup and calling it from OnLoaded. Loaded does not fire again when a template is swapped on a loaded control, though, and FindName on every read is the part that throws. OnApplyTemplate is the hook WPF gives for exactly this moment, so capturing there is cleaner. I also considered binding the border's brush in XAML, but the template lives in a style dictionary I am not changing. The control already sets BorderBrush locally and copies it, so I keep that order.

Now the edge cases. GlobalAccentBrush might be null before any module has been selected. Applying it blindly on load would then wipe the style's brush and leave the separator invisible. ApplyAccent therefore returns early when the accent is null, and the style's brush stays. This also changes one existing path: a "GlobalModule" change that leaves the accent null no longer clears BorderBrush. I state that in the task. When the template has no _internalBorder, the control's BorderBrush is still set and the inner copy is skipped, with no exception. Removing before adding in OnLoaded stays as it is, so repeated Loaded events still leave one handler.

The header comment at the top of the file claims the border takes the accent only on a GlobalModule change. That stops being true, so I rewrite it. It will name the template, Loaded and GlobalModule triggers and the null-accent rule. The comment inside OnConfigChanged loses its description of the copy order, because that now belongs to ApplyAccent's own summary.

A test should pin down several things. First, set an accent, then create and show a separator: its BorderBrush and the inner border both equal the accent without any further notification. Second, unload a separator, raise "GlobalModule" with a new accent, then reload it: it shows the new accent. Third, a separator whose template lacks _internalBorder gets a "GlobalModule" change: nothing throws and BorderBrush is still set. Fourth, with a null accent the style's brush is kept. Finally, a notification for any other property name leaves the brush alone.

@@ -1,7 +1,9 @@
 /*
- * Draws a menu separator whose template border takes the global accent brush when the shared
- * configuration reports a GlobalModule change. It subscribes to the configuration's
- * PropertyChanged on Loaded and unsubscribes on Unloaded, so only loaded separators react.
+ * Draws a menu separator whose template border takes the global accent brush. The brush is applied
+ * when the template is applied, each time the separator is loaded, and whenever the shared
+ * configuration reports a GlobalModule change; it subscribes to the configuration's
+ * PropertyChanged on Loaded and unsubscribes on Unloaded, so only loaded separators react to
+ * changes. Until the configuration provides an accent, the brush from the style stays.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +14,7 @@
     /// <summary>
     /// A menu separator.
     /// </summary>
+    [TemplatePart(Name = InternalBorderPartName, Type = typeof(Border))]
     public class SELLARIOSelectionMenuSeparator : Control
     {
         /// <summary>
@@ -24,9 +27,10 @@
         /// </summary>
         public Border InternalBorder
         {
-            // The getter looks up the template element named _internalBorder on each read and
-            // returns null if there is none; the value written by the setter is not read here.
-            get { return this.Template.FindName("_internalBorder", this) as Border; }
+            // The getter returns the template element named _internalBorder captured when the
+            // template was last applied, or null if there is none yet; the value written by the
+            // setter is not read here.
+            get { return this.internalBorder; }
             set { SetValue(InternalBorderProperty, value); }
         }
 
@@ -53,6 +57,8 @@
             // example after the control is moved in the tree.
             this.config.PropertyChanged -= this.OnConfigChanged;
             this.config.PropertyChanged += this.OnConfigChanged;
+            // Catch up with any GlobalModule change that happened while the separator was not loaded.
+            this.ApplyAccent();
         }
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
@@ -60,12 +66,48 @@
         }
         private void OnConfigChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only a GlobalModule change recolours the separator; the control's BorderBrush is set
-            // first and then copied onto the template border.
+            // Only a GlobalModule change recolours the separator.
             if (e.PropertyName == "GlobalModule")
             {
-                this.BorderBrush = this.config.GlobalAccentBrush;
-                this.InternalBorder.BorderBrush = this.BorderBrush;
+                this.ApplyAccent();
+            }
+        }
+
+        /// <summary>
+        /// Name of the template border that receives the accent brush.
+        /// </summary>
+        private const string InternalBorderPartName = "_internalBorder";
+
+        /// <summary>
+        /// The template border found when the template was last applied.
+        /// </summary>
+        private Border internalBorder;
+
+        /// <summary>
+        /// Captures the template border and colours it with the current accent.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            this.internalBorder = this.GetTemplateChild(InternalBorderPartName) as Border;
+            this.ApplyAccent();
+        }
+
+        /// <summary>
+        /// Sets the control's BorderBrush to the global accent brush first and then copies it onto the template border.
+        /// </summary>
+        private void ApplyAccent()
+        {
+            // Before the configuration provides an accent, the brush from the style stays.
+            var accent = this.config.GlobalAccentBrush;
+            if (accent == null)
+            {
+                return;
+            }
+            this.BorderBrush = accent;
+            if (this.internalBorder != null)
+            {
+                this.internalBorder.BorderBrush = this.BorderBrush;
             }
         }
 
